When a student's stored score is one of the codes ExemptScore, HandedIn_ExemptScore, PendingScore or IncompleteScore, the row that GetAssignmentScoreInfo returns has no assignment name. The ID, date, points and weight are all there, but AssignmentName is left unset, so anything that displays or matches on the name gets a blank for exactly those students. Rows for these four codes should carry the assignment's name like any other row. The stored score, the display codes "X", "HI", "P" and "I", and every other column must stay as they are today.

The switch on inner__Score builds a complete output row inside each case. For ExemptScore, HandedIn_ExemptScore, PendingScore and IncompleteScore, the body creates the row, fills StuRefNum, ScoresID, CategoryID, CategoryName and AssignmentID, and then goes straight on to AssignmentDate. Nothing in those four bodies ever writes AssignmentName. The row is still added to dt_return, so there is no error, only a cell that holds no value.

The cause is repetition. Each of these cases carries its own copy of the same long list of assignments, and the only things that really differ are the stored constant and the short display text. When one column is missing from such a copy, neither the compiler nor the data table objects, because an unassigned column in a new row simply keeps its default. That makes the gap easy to introduce and hard to notice when reading.

Take an assignment called "Quiz 3" where the student's stored score equals ExemptScore. Under the present code the row gets Score set to ExemptScore and ScoreDisplay set to "X", but AssignmentName stays at DBNull, assuming the column has no default of its own. With the new code the same input gives the same Score and the same "X", and AssignmentName is "Quiz 3". The student reference, category and date come from the same values as before.

PendingScore behaves the same way. For "Quiz 3" with a pending score, the present row shows "P" and no name; afterwards it shows "P" and "Quiz 3". If the stored value is IncompleteScore instead, the display has to be "I" both before and after. That second input matters, because I want these two codes to share a body, and the shared body must still tell them apart.

The smallest remedy would be to write the name in each of the four bodies and leave everything else alone. It would work, but it would keep four long copies of a list that has already drifted once. Since I have to touch all four anyway, I prefer to let ExemptScore and HandedIn_ExemptScore share one body, and PendingScore and IncompleteScore share another. Each pair sits next to each other in the switch, so stacking the case labels is natural and the missing name is then written in two places instead of four.

Folding the whole switch into one row builder would go further, and it is tempting. I hold back because the problem concerns these four codes only, and rewriting the cases that are not part of it would make the fix harder to review without changing any result. The two shared bodies keep the existing shape: one row created, filled column by column, added, then break. A later cleanup can still take that step if someone wants it.

Sharing a body means Score can no longer be assigned from a single named constant. I use inner__Score there instead. A case label is only reached when the switched string equals that constant, so inside the shared body inner__Score holds exactly the text the separate body used to write. Nothing about the stored code changes. ScoreDisplay then comes from a comparison: equal to ExemptScore gives "X", otherwise "HI"; equal to PendingScore gives "P", otherwise "I". With only two labels on each body, the fallback side of each comparison can only mean the other code.

The name itself comes from inner__AssignmentName, which I write right after AssignmentID so that the two identifying columns stay together. It is probably read from the same base row as inner__CategoryName, and for a category that acts as its own assignment it probably holds the category's name; that is worth confirming, but either way the value is the one this row should show. If the name in the database is empty, the column becomes an empty string, which is a fair picture of the data.

The comment above the switch also needs care. It explains the display codes and says that every branch sets DroppedAssignment to false, which remains true. I extend it to say which codes share a branch and that the display code is then picked from the stored score, and to state that every branch fills all columns, AssignmentName included. That gives the next person who adds a score code a rule to check against. The examples it already gives for ExemptScore, LateIncludedScore and PendingScore still hold.

A test should feed one assignment with a known name through each of the four codes and check AssignmentName, Score and ScoreDisplay together. The pairing is the new risk, so HandedIn_ExemptScore must give "HI" and not "X", and IncompleteScore must give "I" and not "P". It should also check that each case yields exactly one row, with DroppedAssignment false and the score note carried over. The only difference a consumer can notice is a name where there was none; code that treats a missing name as a sign of an exempt or pending score would be odd, but a quick search for it is sensible.

@@ -182,31 +182,14 @@
                 DataRow myDataRow;
                 // Special score codes (compile-time constants, as case labels require) are stored
                 // as-is and given a short display code. For example, ExemptScore shows "X",
-                // LateIncludedScore "LI" and PendingScore "P". Every branch sets DroppedAssignment
-                // to false, because dropping low scores is not evaluated here.
+                // LateIncludedScore "LI" and PendingScore "P". ExemptScore and HandedIn_ExemptScore
+                // share one branch, as do PendingScore and IncompleteScore; a shared branch picks
+                // the display code from the stored score. Every branch fills all 18 columns,
+                // AssignmentName included, and sets DroppedAssignment to false, because dropping
+                // low scores is not evaluated here.
                 switch (inner__Score)
                 {
                     case ExemptScore:
-                        myDataRow = dt_return.NewRow();
-                        myDataRow["StuRefNum"] = inner__StuRefNum;
-                        myDataRow["ScoresID"] = inner__ScoresID;
-                        myDataRow["CategoryID"] = inner__CategoryID;
-                        myDataRow["CategoryName"] = inner__CategoryName;
-                        myDataRow["AssignmentID"] = inner__AssignmentID;
-                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
-                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
-                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
-                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
-                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
-                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
-                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
-                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
-                        myDataRow["DroppedAssignment"] = false;
-                        myDataRow["Score"] = ExemptScore;
-                        myDataRow["ScoreDisplay"] = "X";
-                        myDataRow["ScoreNote"] = inner__ScoreNote;
-                        dt_return.Rows.Add(myDataRow);
-                        break;
                     case HandedIn_ExemptScore:
                         myDataRow = dt_return.NewRow();
                         myDataRow["StuRefNum"] = inner__StuRefNum;
@@ -214,17 +197,18 @@
                         myDataRow["CategoryID"] = inner__CategoryID;
                         myDataRow["CategoryName"] = inner__CategoryName;
                         myDataRow["AssignmentID"] = inner__AssignmentID;
-                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
-                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
-                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
-                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
-                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
-                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
-                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
-                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
-                        myDataRow["DroppedAssignment"] = false;
-                        myDataRow["Score"] = HandedIn_ExemptScore;
-                        myDataRow["ScoreDisplay"] = "HI";
+                        myDataRow["AssignmentName"] = inner__AssignmentName;
+                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
+                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
+                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
+                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
+                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
+                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
+                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
+                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
+                        myDataRow["DroppedAssignment"] = false;
+                        myDataRow["Score"] = inner__Score;
+                        myDataRow["ScoreDisplay"] = inner__Score == ExemptScore ? "X" : "HI";
                         myDataRow["ScoreNote"] = inner__ScoreNote;
                         dt_return.Rows.Add(myDataRow);
                         break;
@@ -317,26 +301,6 @@
                         dt_return.Rows.Add(myDataRow);
                         break;
                     case PendingScore:
-                        myDataRow = dt_return.NewRow();
-                        myDataRow["StuRefNum"] = inner__StuRefNum;
-                        myDataRow["ScoresID"] = inner__ScoresID;
-                        myDataRow["CategoryID"] = inner__CategoryID;
-                        myDataRow["CategoryName"] = inner__CategoryName;
-                        myDataRow["AssignmentID"] = inner__AssignmentID;
-                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
-                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
-                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
-                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
-                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
-                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
-                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
-                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
-                        myDataRow["DroppedAssignment"] = false;
-                        myDataRow["Score"] = PendingScore;
-                        myDataRow["ScoreDisplay"] = "P";
-                        myDataRow["ScoreNote"] = inner__ScoreNote;
-                        dt_return.Rows.Add(myDataRow);
-                        break;
                     case IncompleteScore:
                         myDataRow = dt_return.NewRow();
                         myDataRow["StuRefNum"] = inner__StuRefNum;
@@ -344,17 +308,18 @@
                         myDataRow["CategoryID"] = inner__CategoryID;
                         myDataRow["CategoryName"] = inner__CategoryName;
                         myDataRow["AssignmentID"] = inner__AssignmentID;
-                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
-                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
-                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
-                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
-                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
-                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
-                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
-                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
-                        myDataRow["DroppedAssignment"] = false;
-                        myDataRow["Score"] = IncompleteScore;
-                        myDataRow["ScoreDisplay"] = "I";
+                        myDataRow["AssignmentName"] = inner__AssignmentName;
+                        myDataRow["AssignmentDate"] = dt_Raw__BaseInfo.Rows[i]["AssignmentDate"];
+                        myDataRow["AssignmentDateOrder"] = inner__AssignmentDateOrder;
+                        myDataRow["AssignmentPoints"] = inner__AssignmentPoints;
+                        myDataRow["AssignmentWeight"] = inner__AssignmentWeight;
+                        myDataRow["AssignmentWeightsCalculation"] = inner__AssignmentWeightsCalculation;
+                        myDataRow["LowScoresToDrop"] = inner__LowScoresToDrop;
+                        myDataRow["IsExtraCredit"] = inner__IsExtraCredit;
+                        myDataRow["CategoryWeight"] = inner__CategoryWeight;
+                        myDataRow["DroppedAssignment"] = false;
+                        myDataRow["Score"] = inner__Score;
+                        myDataRow["ScoreDisplay"] = inner__Score == PendingScore ? "P" : "I";
                         myDataRow["ScoreNote"] = inner__ScoreNote;
                         dt_return.Rows.Add(myDataRow);
                         break;
